In Java units, an on-demand import such as `import q.*;` is never reported as unused, even when no class of that package is referred to anywhere in the unit. Units in other languages do get AuditILC.4 for the same situation, so dead package imports pile up unnoticed in Java code only. Teams should be able to turn this check on for Java through an integer rule parameter named "Report unused package imports in Java", where any value above 0 enables it. It must be off by default, so that existing audits report exactly what they report today.

The unused-import check reports AuditILC.4 against a set of what the unit refers to. For a package import it first asks for the language, and only when the language is not Java does it look the package's qualified name up in that set. There is no other branch, so a Java unit falls straight through. The comment above the condition says as much: in Java units package imports are never reported here.

The cause is the shape of the set rather than a decision that such imports are fine. Outside Java the set holds package names, so a package import is one Contains call. For Java it holds the coupled classes themselves, so looking up a package name there would always miss, and dropping the language test would flag every package import in every Java unit. The Java case needs its own question: does any class in the set lie in the imported package?

The qualified-import check already answers a close relative of that question. For each package import it walks its coupling set, compares each class's package with the imported one by reference, and counts the matches. It then reports AuditILC.5 only when the count is above zero and no larger than maxQualifiedImports. A count of zero, which is precisely the unused import, is skipped by that condition, so nothing there covers the gap either.

I therefore move that counting loop into a small static helper, countClassesInPackage, and let both checks call it. The qualified-import check keeps its condition and its message and merely receives the count from the helper. The loop body is the same walk, the same cast and the same reference comparison, so its results do not move. Writing a second copy of the loop in the unused-import check would work too, but then two places would have to agree on what it means for a class to lie in a package.

I considered putting package names into the Java set alongside the classes, so that the existing lookup would serve both languages. I reject it because the set would then mix strings and class objects, and any walk that casts each element to AptClass would fail on the strings. Another route is to report from the qualified-import check when its count is zero, but that ties an unused import to a setting about a maximum number of classes, which is a separate choice for a team to make. The unused-import check is where AuditILC.4 belongs.

The check has to be optional. Its verdict is only as good as the references that have been recorded, and there may be kinds of Java reference that leave no record; a package used solely through one of those would be flagged wrongly. An existing configuration should also not start producing new messages by itself. So setParameters reads an integer with a default of 0, and a value above 0 turns the check on. That is the same kind of registry call the limit already uses, so I need no assumption about how the registry handles booleans. I store the outcome as a bool, because the number itself means nothing beyond on or off.

Take a Java unit that imports p.* and q.*, with one class whose only recorded reference is to p.B, and suppose the model knows classes in both packages. Under the present lines neither import draws AuditILC.4, because the language test rejects both before any lookup. With the parameter at 1, p.* gives a count of 1 and stays silent, while q.* gives a count of 0 and is reported under AuditILC.4. With the parameter missing or at 0, both stay silent exactly as now.

For the second example, put a reference to q.C inside an inner class of that same unit. The set used for unused imports is built over each declared class and its inner classes, so q.C is in it, the count for q.* becomes 1, and nothing is reported even with the parameter at 1. That is the behaviour I want, since removing the import would break the inner class.

One edge case needs an explicit rule. A package may be known to the model while none of its classes are, for instance when a library is probably only partly available. No class of it can then have been recorded, so the count is 0 whatever the code does, and a report would be a guess. The new branch passes over a package whose Classes array is empty. The price is that an import of a truly empty package goes unmentioned, which is a far smaller harm than telling someone to delete an import they need.

Some imports may attract more than one message, for instance a package import that is redundant for another reason and also unused. I leave that alone: the non-Java branch reports its finding without looking at any other check, and the Java branch should behave the same way. An import whose declaration is neither a class nor a package still reaches no branch at all.

Around the code, the comments have to keep up. The one in the package branch becomes false and is rewritten, the summary of the check gains the Java rule, and the file header mentions the switch among the things setParameters provides. Other audit code calls the static addImport and getImportCoupling methods; I touch neither, so those calls compile and behave as before. If rule parameters are also declared in a configuration or options page somewhere, the new name probably needs an entry there, which still has to be checked.

Tests should pin the default first: a Java unit with an unused q.* and no parameter yields no AuditILC.4 for it. With the parameter at 1 the same unit yields exactly one for q.*, none for a package used only from an inner class, and none for a package without known classes. A non-Java unit should give the same messages with the parameter at 0 and at 1. Finally, with a limit of 3, a package import covering two coupled classes should still draw AuditILC.5 and one covering four should not, which guards the shared counting.

@@ -6,7 +6,8 @@
  * an ImportCoupling object attached to the referring class as audit data. analyzeCompilationUnit
  * later reads those records through getImportCoupling, so the visits must have run first; a class
  * with no record yields an empty list. setParameters must run before analysis, since it sets the
- * limit and the package that the checks compare against.
+ * limit and the package that the checks compare against, and the switch that turns on the report
+ * of unused package imports in Java units.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         private long maxQualifiedImports;
 		/// <summary>
+		/// Read in setParameters from an integer with a default of 0; a value above 0 makes
+		/// checkIINU report unused package imports in Java units too. Units in other languages
+		/// are checked for them whatever the value.
+		/// </summary>
+		private bool reportUnusedPackageImports;
+		/// <summary>
 		/// Looked up once in setParameters and compared by reference in checkEIJLC.
 		/// </summary>
 		private com.elrevia.sapient.apt.AptPackage javaLangPackage;
@@ -177,6 +184,7 @@
 		public override void  setParameters(com.elrevia.sapient.core.IParameterRegistry registry)
 		{
             maxQualifiedImports = registry.getIntegerValue("Max number of qualified imports", 0);
+			reportUnusedPackageImports = registry.getIntegerValue("Report unused package imports in Java", 0) > 0;
 			javaLangPackage = Model.findPackage("java.lang");
 		}
 		
@@ -339,8 +347,30 @@
 		}
 		
 		/// <summary>
+		/// Counts the classes in couplingSet that lie in pack, comparing packages by reference.
+		/// The set must hold AptClass objects only, as the sets built for Java units do.
+		/// </summary>
+		private static int countClassesInPackage(Hashset couplingSet, com.elrevia.sapient.apt.AptPackage pack)
+		{
+			int nbOfClasses = 0;
+			IEnumerator enumerator = couplingSet.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				// The cast holds because addImport only ever stores AptClass objects.
+				com.elrevia.sapient.apt.AptClass cls = (com.elrevia.sapient.apt.AptClass) enumerator.Current;
+				if (cls.getPackage() == pack)
+				{
+					nbOfClasses++;
+				}
+			}
+			return nbOfClasses;
+		}
+		
+		/// <summary>
 		/// Reports under AuditILC.4 each import that nothing in the unit uses, judged against the
-		/// set built by getCouplingSet over each class in decl.Classes and its inner classes.
+		/// set built by getCouplingSet over each class in decl.Classes and its inner classes. In
+		/// Java units a package import is reported only when reportUnusedPackageImports is set and
+		/// no class in the set lies in that package.
 		/// </summary>
 		private void  checkIINU(com.elrevia.sapient.apt.AptCompilationUnit decl)
 		{
@@ -366,10 +396,18 @@
 					}
 				}
 				else if ((val is AptPackage)) {
-					// Package imports are checked only outside Java, where the set holds package
-					// names; in Java units they are never reported here.
+					// Outside Java the set holds package names, so the name is looked up directly.
 					if(decl.Language != com.elrevia.sapient.apt.AptObject_Fields.JAVA_LANGUAGE) {
 						if (!couplingSet.Contains(val.QualifiedName))
+						{
+							uselessImport("AuditILC.4", importeds[i]);
+						}
+					}
+					// In Java the set holds the classes themselves. A package without any known
+					// class is passed over, since no use of it could have been recorded.
+					else if (reportUnusedPackageImports && ((AptPackage) val).Classes.Length > 0)
+					{
+						if (countClassesInPackage(couplingSet, (AptPackage) val) == 0)
 						{
 							uselessImport("AuditILC.4", importeds[i]);
 						}
@@ -404,21 +442,10 @@
                 i = 0;
 				for (; i < imports.Length; i++)
 				{
-					nbOfImportedClasses = 0;
 					if (imports[i].ImportedDeclaration is com.elrevia.sapient.apt.AptPackage)
 					{
 						com.elrevia.sapient.apt.AptPackage importedPackage = (com.elrevia.sapient.apt.AptPackage) imports[i].ImportedDeclaration;
-						
-						IEnumerator enumerator = couplingSet.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							// The cast holds because addImport only ever stores AptClass objects.
-							com.elrevia.sapient.apt.AptClass cls = (com.elrevia.sapient.apt.AptClass) enumerator.Current;
-							if (cls.getPackage() == importedPackage)
-							{
-								nbOfImportedClasses++;
-							}
-						}
+						nbOfImportedClasses = countClassesInPackage(couplingSet, importedPackage);
 						if(nbOfImportedClasses > 0 && nbOfImportedClasses <= maxQualifiedImports) {
 							message(imports[i], "AuditILC.5", null);
 						}
